A tile has no way to report whether it is selected. Selection exists only as a pair of brush colours, so code-behind and XAML bindings cannot ask "is this tile selected?" or react to it. A tile should expose its selected state and raise change notification when it flips.

Right now `SetSelected` is the only place that knows about selection. It takes a bool, picks one of two brush pairs, and then forgets the bool. Anything that later wants to know which tile is highlighted can only look at `TileBackground`. That check is fragile: `Brush.Parse` creates a fresh instance on every call, so comparing references never matches. Comparing colours ties the caller to hex values that belong to this class. The view keeps a list of tiles for the automation types, so it probably needs to find the chosen one when saving, and XAML may want to bind to the state, for example for a check mark.

I will expose the state as a read-only `IsSelected` property. The other properties are public styled properties with setters. I do not want that here: a binding or caller could set `IsSelected` and leave the brushes out of step, because nothing ties the two together. A read-only direct property fits Avalonia better. It is registered with `AvaloniaProperty.RegisterDirect` using only a getter, and a private setter calls `SetAndRaise`. `SetSelected` stays the single way to change selection. It now records the flag as well as swapping the brushes, so there is still one entry point and callers do not change.

Edge cases. A tile that was never touched reports false, which matches its default white and grey brushes, the same as a deselected tile. Calling `SetSelected(true)` twice raises the change only once, because `SetAndRaise` skips equal values. The brushes are still reassigned, as they are today. Both constructors are unaffected, and every existing `new AutomationTile(...)` call still compiles. The `SetSelected` summary needs an extra sentence so it does not describe the method as touching only brushes.

Example: after `SetSelected(true)`, today a caller sees a background brush for #e8f0fe, a border brush for #007aff and nothing else. With the change it also sees `IsSelected == true` and gets a property-changed notification for `IsSelectedProperty`. After `SetSelected(false)`, `IsSelected` is false and the brushes are #ffffff and #d1d1d6. A test should check the default, both transitions, and that a repeated call raises no second notification.

@@ -57,13 +57,26 @@
     /// </summary>
     public AutomationTile() : this("", "", "") { }
 
+    private bool _isSelected;
+
+    /// <summary>
+    /// Whether the tile is currently highlighted. Read-only so it cannot drift from the brushes;
+    /// change it through SetSelected.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => _isSelected;
+        private set => SetAndRaise(IsSelectedProperty, ref _isSelected, value);
+    }
+
     /// <summary>
     /// Both brushes are parsed anew on each call. Passing false restores the same colours the
     /// properties are registered with, so a tile that was never selected looks the same as one that
-    /// was deselected.
+    /// was deselected. Also updates IsSelected, which raises a change only when the value differs.
     /// </summary>
     public void SetSelected(bool selected)
     {
+        IsSelected = selected;
         TileBackground = selected
             ? Brush.Parse("#e8f0fe")
             : Brush.Parse("#ffffff");
@@ -84,4 +97,6 @@
     public static readonly StyledProperty<IBrush> TileBorderProperty =
         AvaloniaProperty.Register<AutomationTile, IBrush>(nameof(TileBorder),
             Brush.Parse("#d1d1d6"));
+    public static readonly DirectProperty<AutomationTile, bool> IsSelectedProperty =
+        AvaloniaProperty.RegisterDirect<AutomationTile, bool>(nameof(IsSelected), o => o.IsSelected);
 }
